The preferences dialog can only apply the update-check, language and skin choices by pressing OK, which also closes it. Users who want to try a skin or language have to reopen the dialog each time. The dialog should offer an Apply action that saves and applies the current choices but leaves the window open. Pressing it twice should not reload a theme that is already active.

Right now the only command is `OkCommand`. Its `Ok` method writes `CheckForUpdate` to the "Config" settings, calls `ApplyLanguageChanges` and `ApplySkinChanges`, then calls `CloseAction`. The window sets that to `this.Close()`. So there is no way to see a new skin or language while the dialog is still open. The view model already has every piece an Apply button needs. The missing part is an entry point that stops before `CloseAction`.

I'll move the body of `Ok` into a private `Apply` method and expose it through a new `ApplyCommand`, built lazily like `OkCommand`. `Ok` becomes `Apply()` followed by `this.CloseAction()`. That keeps the order of work for OK exactly as it is: save the flag, then language, then skin, then close. I considered a separate apply routine with its own copy of the steps, but then the two commands could drift apart. Sharing one method keeps them in step. The comment about the bool-to-int conversion moves with the `SetInt` call.

Once the dialog can stay open, a repeated apply becomes a real case. `ApplyLanguageChanges` already handles it, because it assigns `_oldLanguage = CurrentLanguage` after switching. `ApplySkinChanges` does not: `_oldSkin` keeps pointing at the skin picked when `Skins` was built. Take a user whose active theme is the black one (index 1) and who picks the gray one (index 2). The first Apply stores the gray URI in `CurrentThemeUri` and calls `SetTheme`. A second Apply with no further change still sees `CurrentSkin != _oldSkin`, so it reloads the gray theme again. Switching back to black would not be treated as a change at all, because `_oldSkin` still points at black, so the gray theme would stay. So after `SetTheme` I'll record `_oldSkin = CurrentSkin`, matching the language path, and extend the comment to say why.

For OK alone nothing a caller notices changes. The dialog closes right after, so the new `_oldSkin` assignment has no effect there. If `Skins` was never read, both references are still null, and nothing is applied under either command. `CloseAction` is still required only by OK; Apply never touches it, so a view that binds only Apply works without setting it. The window still has to bind a button to `ApplyCommand`, which probably belongs in the XAML later and is outside this class.

A test should check three things. Executing `ApplyCommand` with a changed skin sets the theme URI once and leaves the window open. Executing it a second time without a change calls `SetTheme` no further. Executing `OkCommand` still saves `CheckForUpdate` as 1 or 0 and then invokes `CloseAction`. The same check applies to language: a second Apply with the same selection must not call `SetActiveLanguage` again.

@@ -49,13 +49,29 @@
             }
         }
 
-        private void Ok()
+        private RelayCommand _apply;
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                return _apply ?? (_apply = new RelayCommand(Apply));
+            }
+        }
+
+        // Saves and applies the current choices while keeping the dialog open; CloseAction is
+        // not needed here.
+        private void Apply()
         {
             // A bool converts to 1 or 0; the constructor reads it back with a default of 1, so a
             // missing key counts as enabled.
             BaseApp.settings.SetInt("CheckForUpdate", "Config", Convert.ToInt32(CheckForUpdate));
             ApplyLanguageChanges();
             ApplySkinChanges();
+        }
+
+        private void Ok()
+        {
+            Apply();
             this.CloseAction();
         }
         #endregion Commands
@@ -81,6 +97,9 @@
                 // reads CurrentThemeUri to choose what to load.
                 BaseApp.UserPreferencesManager.CurrentThemeUri = currentSkin.Uri;
                 ABLiteApp.ThemeManager.SetTheme();
+                // Record the applied skin as old, so a repeated Apply does not reload the same
+                // theme.
+                _oldSkin = CurrentSkin;
             }
         }
 
